The session cash report prints every figure the database returns, so a quiet shift gives a long strip of zeroed totals, nameless blanks and sections with nothing useful in them. Let whoever requests the report ask for blank and zero values to be left out, along with any section that ends up empty. If nothing remains, the text should be empty. Requests that don't ask for this must print exactly as today.

Registro_RelatorioSessao lets the caller choose which parts the database includes, but once the XML arrives, TextoImpressao prints nearly all of it. Apart from namespace declarations and text mixed in beside child elements, the only value it skips is a childless element whose text is blank. An attribute that is not a namespace declaration always gets a line, even when its value is empty, and a zero is treated like any other value. An element with children always gets its centred title and closing dashes, whatever is inside. On a receipt-width printer, that means paper spent on lines that say nothing.

I want this as a choice made by the caller, because some people check a cash report precisely to see that a total is zero. A trailing optional parameter on Registro_RelatorioSessao, defaulting to false, keeps existing source calls valid and their output the same. The shared TextoImpressao takes the same optional parameter, so calls with only the XML and the width keep their current behaviour. Filtering the finished text instead would be fragile: long values wrap over several lines, and by then a title can no longer be tied reliably to its contents. The decision belongs where the element is still at hand.

Take a section Cancelamentos whose only child is Total with the text 0.0000. Today it yields a title, a Total line and a closing rule. With the option on, it yields nothing, because no descendant carries a value worth printing. A childless element with attributes Obs="" and Total="150.00" gives two lines today, one of them just a name; with the option it gives only the Total line. With the option off, both print as they do now.

The section check has to look at all descendants before the title is written, otherwise an outer section holding only empty inner ones would still leave its frame behind. If the root itself has nothing left, the result is an empty string, so the method's summary has to mention that second case. Zero is recognised by parsing with the invariant culture, accepting exponents and group separators: 0, 0.0000, -0.00 and 0,00 all count, while 0,50 reads as fifty and is kept, which is the right outcome even though the number is wrong. Text that does not parse, such as a name or a very long digit string, is kept. A code made only of zeros is dropped too, which I accept for an opt-in summary. A row with a name and a zero quantity keeps its name and loses the quantity line.

Tests should pin the default output for zero and blank attributes, the disappearance of nested empty sections, the survival of a section with a single non-zero value, and the empty string for an all-zero document. It is also worth asserting that 0.01 is printed, so that small amounts are never mistaken for nothing.

@@ -1,5 +1,6 @@
 using TorleRix.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -12,12 +13,13 @@
         {
             /// <summary>
             /// Leitura de caixa da sessão IdSessao (dbo.ff_xmlRelatorioSessao) com as partes escolhidas,
-            /// em texto de xColunas colunas; vazio quando a base não devolve nada.
+            /// em texto de xColunas colunas; vazio quando a base não devolve nada. Com xOmitirZerados, os
+            /// valores em branco ou zerados e as seções que ficam sem valor não saem (vazio se nada restar).
             /// </summary>
-            public string Registro_RelatorioSessao(int xColunas, bool xDetalhado, bool xProdutos, bool xSubcategoria, bool xVendedores, bool xVendedoresItem, bool xCancelamentos, bool xEncerrantes)
+            public string Registro_RelatorioSessao(int xColunas, bool xDetalhado, bool xProdutos, bool xSubcategoria, bool xVendedores, bool xVendedoresItem, bool xCancelamentos, bool xEncerrantes, bool xOmitirZerados = false)
             {
                 return TextoImpressao(Procedimentos.Consultar(this, db => db.ff_xmlRelatorioSessao(IdSessao, xDetalhado, xProdutos, xSubcategoria, xVendedores, xVendedoresItem,
-                                                                                                     xCancelamentos, xEncerrantes), null), xColunas);
+                                                                                                     xCancelamentos, xEncerrantes), null), xColunas, xOmitirZerados);
             }
         }
 
@@ -40,27 +42,43 @@
         /// Texto de impressão de um XML da base: um elemento com filhos abre uma seção com o nome
         /// centrado e a fecha com um traço; cada atributo e cada texto sai numa linha com o nome à
         /// esquerda e o valor à direita (o que não cabe na largura quebra nas linhas seguintes).
+        /// Com xOmitirZerados, valores em branco ou zerados e seções sem nenhum outro valor não saem.
         /// </summary>
-        internal static string TextoImpressao(XElement xXml, int xColunas)
+        internal static string TextoImpressao(XElement xXml, int xColunas, bool xOmitirZerados = false)
         {
             StringBuilder sb = new StringBuilder();
             if (xXml != null)
-                TextoImpressao(xXml, xColunas, sb);
+                TextoImpressao(xXml, xColunas, xOmitirZerados, sb);
             return sb.ToString();
         }
 
-        private static void TextoImpressao(XElement xElemento, int xColunas, StringBuilder sb)
+        private static void TextoImpressao(XElement xElemento, int xColunas, bool xOmitirZerados, StringBuilder sb)
         {
+            if (xOmitirZerados && !TemValorImpressao(xElemento))
+                return;
             if (xElemento.HasElements)
                 sb.AppendLine(Alinhamento.AlinhaCentro(" " + xElemento.Name.LocalName.ToUpper() + " ", "-", xColunas));
-            foreach (XAttribute xAtributo in xElemento.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            foreach (XAttribute xAtributo in xElemento.Attributes().Where(a => !a.IsNamespaceDeclaration && !(xOmitirZerados && ValorZerado(a.Value))))
                 sb.AppendLine(LinhaImpressao(xAtributo.Name.LocalName, xAtributo.Value, xColunas));
-            if (!xElemento.HasElements && !string.IsNullOrWhiteSpace(xElemento.Value))
+            if (!xElemento.HasElements && !string.IsNullOrWhiteSpace(xElemento.Value) && !(xOmitirZerados && ValorZerado(xElemento.Value)))
                 sb.AppendLine(LinhaImpressao(xElemento.Name.LocalName, xElemento.Value, xColunas));
             foreach (XElement xFilho in xElemento.Elements())
-                TextoImpressao(xFilho, xColunas, sb);
+                TextoImpressao(xFilho, xColunas, xOmitirZerados, sb);
             if (xElemento.HasElements)
                 sb.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", xColunas));
+        }
+
+        private static bool TemValorImpressao(XElement xElemento)
+        {
+            return xElemento.DescendantsAndSelf().Any(e => e.Attributes().Any(a => !a.IsNamespaceDeclaration && !ValorZerado(a.Value))
+                                                           || (!e.HasElements && !ValorZerado(e.Value)));
+        }
+
+        private static bool ValorZerado(string xValor)
+        {
+            decimal xNumero;
+            return string.IsNullOrWhiteSpace(xValor)
+                   || (decimal.TryParse(xValor, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xNumero) && xNumero == 0);
         }
 
         private static string LinhaImpressao(string xNome, string xValor, int xColunas)
